A caller can give the camera FOV effect its own completion callback and have it called, but an update callback in the same arguments is silently thrown away. Anything that has to follow the field of view during the tween, such as a zoom indicator, must poll the camera instead.

When both onupdate and onupdatetarget are supplied, that target should receive every new field of view value, after the camera has taken it. Tables with only one of the two keys should behave as they do now, and a table that already went through an effect must not make the tween call itself.

The effect owns the iTween update callback because it needs it: each interpolated value has to reach the camera. In SetupParameters any onupdate entry found in the table is removed, and then the effect's own HandleFOVUpdate is added under that key with the camera's game object as target. The caller's choice is gone at that point, with no warning and no copy kept. The header comment mentions only a caller's completion callback as something that is kept.

The cause is simply that one slot has two interested parties. iTween takes one update method per tween, so I cannot leave the caller's entry in place beside ours. The component on the camera has to be the one that iTween calls, and it has to pass the value along. HandleFOVUpdate is the natural spot, because it already holds the float and has just written it to fieldOfView.

A nested table, as the header describes for completion, does not carry over to updates. Completion has a parameter slot of its own in which such a table can travel, but the update handler takes a float, which is the interpolated value itself, so there is no room for a second payload. I therefore remember the caller's target and method name in the effect and hand them to the TweenCameraFOV component in Launch, through a small ForwardUpdatesTo method. I make that call before iTween.ValueTo, so the component knows its receiver before any update can arrive.

Take a tween from 60 to 40 with onupdate set to "OnZoom" and onupdatetarget set to some HUD object. When iTween delivers 52.5, the present handler sets the camera to 52.5 and stops there; the HUD hears nothing at any point of the tween. With the new lines the camera is set to 52.5 and then the HUD object gets OnZoom with 52.5. The order matters: a receiver that reads the camera inside its callback should see the same number as the one it is handed.

I ask for both keys before keeping anything, the same terms as for completion. With onupdate alone, one could argue for falling back to the camera's object, but that would invent a receiver the caller did not name, so such a table keeps today's result: the entry is removed and nothing is forwarded. I read the two values with as rather than a hard cast. Today an odd type under these keys is harmless because it is discarded, and a cast would turn that into an exception in the constructor. A value that is not a string or not a GameObject becomes null, and a null means no forwarding.

One case needs real care. The table is edited in place, so after one effect it holds onupdate equal to "HandleFOVUpdate" and onupdatetarget equal to the camera object. If someone puts a target back and passes that table again, naive forwarding would take our own handler for the caller's callback. The first value, say 60, would set the camera and then send HandleFOVUpdate to the same object, which would send it again without end. Under the present lines that entry is just replaced. So I skip forwarding when the method name is our own handler's name.

I compare the name only, not the target as well. If the reused table is given a different camera, the stale entry points at the first one, and forwarding would drive the wrong camera for as long as a component lives there. The price is that a caller cannot use HandleFOVUpdate as the name of its own callback; such a callback stays ignored, as now. Since the name is now needed both for registering and for this check, I keep it in one constant on TweenCameraFOV, beside the handler it names.

The receiver may also disappear while the tween runs. The check in the handler uses Unity's null comparison, so a destroyed object is skipped and the camera goes on moving. I send with DontRequireReceiver, so a missing method does not raise an error on every update. Each Launch adds its own component, and SendMessage reaches all components on an object, so two overlapping effects on one camera can each pass on the other's values. The camera itself already gets both sets of values in that situation, and I leave it alone.

CameraAnchorChangeEffect builds a SmothFOVCameraEffect from a table and launches it. The constructor and Launch keep their signatures, so that code needs no change. Whether its table carries both update keys still has to be checked, because if it does, that callback starts to fire.

A test should pin down that a receiver gets the same value the camera holds at that moment, that a table with just one of the keys sends nothing, that a table used twice with its target restored updates the camera without recursing, and that destroying the receiver partway does not stop the tween.

@@ -3,7 +3,8 @@
  * hashtable: it gives the tween a generated name, removes the target camera, and routes the update
  * and complete callbacks to the camera's game object. A caller's own completion callback is moved
  * into a nested table. Launch adds a TweenCameraFOV component, which sets fieldOfView on each
- * update, forwards the stored completion message and then destroys itself. Interrupt stops the
+ * update and passes the value on to the caller's own update callback, if one was given. It
+ * forwards the stored completion message and then destroys itself. Interrupt stops the
  * named tween and removes that component.
  */
 using System.Collections;
@@ -25,6 +26,10 @@
 
     private Hashtable onCompleteParams;
 
+    // The caller's own update callback. Both stay null when there is nothing to forward.
+    private GameObject onUpdateTarget;
+    private string onUpdateMessage;
+
     public SmothFOVCameraEffect(Hashtable args)
     {
         SetupParameters(args);
@@ -37,6 +42,8 @@
         if (target != null)
         {
             TweenCameraFOV tween = target.gameObject.AddComponent<TweenCameraFOV>();
+            // The component must know the caller's callback before the first value arrives.
+            tween.ForwardUpdatesTo(onUpdateTarget, onUpdateMessage);
             iTween.ValueTo(target.gameObject, parameters);
             tweenComponent = tween;
         }
@@ -106,6 +113,20 @@
             parameters.Add("oncompleteparams", onCompleteParams);
         }
 
+        // The caller's update callback is kept on the same terms as the completion callback: both
+        // onupdate and onupdatetarget must be given.
+        if (parameters.Contains("onupdate") && parameters.Contains("onupdatetarget"))
+        {
+            string messageName = parameters["onupdate"] as string;
+            // A table that already went through an effect still carries the component's own handler.
+            // Forwarding to that one would make the handler call itself.
+            if (messageName != TweenCameraFOV.UPDATE_HANDLER)
+            {
+                onUpdateMessage = messageName;
+                onUpdateTarget = parameters["onupdatetarget"] as GameObject;
+            }
+        }
+
         if (parameters.Contains("onupdate"))
         {
             parameters.Remove("onupdate");
@@ -117,14 +138,23 @@
         }
 
         // iTween.ValueTo calls HandleFOVUpdate on the camera object with each interpolated value.
-        parameters.Add("onupdate", "HandleFOVUpdate");
+        parameters.Add("onupdate", TweenCameraFOV.UPDATE_HANDLER);
         parameters.Add("onupdatetarget", target.gameObject);
     }
 }
 
 public sealed class TweenCameraFOV : MonoBehaviour
 {
+    /// <summary>
+    /// Name of the method that iTween calls with each interpolated value. A caller's update
+    /// callback with this name is not forwarded.
+    /// </summary>
+    public const string UPDATE_HANDLER = "HandleFOVUpdate";
+
     private Camera targetCamera;
+
+    private GameObject updateTarget;
+    private string updateMessage;
 
     private Camera TargetCamera
     {
@@ -150,9 +180,25 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// Sets the object and the method that receive each new field of view. Nothing is sent when
+    /// either of them is missing.
+    /// </summary>
+    public void ForwardUpdatesTo(GameObject receiver, string messageName)
+    {
+        updateTarget = receiver;
+        updateMessage = messageName;
+    }
+
     private void HandleFOVUpdate(float currentFov)
     {
         TargetCamera.fieldOfView = currentFov;
+
+        // The receiver may have been destroyed while the tween was running.
+        if (updateTarget != null && !string.IsNullOrEmpty(updateMessage))
+        {
+            updateTarget.SendMessage(updateMessage, currentFov, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     private void HandleFOVComplete(Hashtable tweenHash)
